The SET cache.ready console command only accepts an explicit boolean, so anyone switching cache readiness back and forth during a test must know the current state first. Let it also accept the word "toggle" to flip the setting, and mention that in the command's description.

Today DoCommand assigns TsCaching.EnableCacheReady only when there is a first argument and Utility.TryParseBoolean accepts it. The description advertises on/off for web player testing, where the usual wish is to change the state and try again. With only absolute values, the tester has to remember the current state or ask the SHOW form before choosing the opposite one.

I want a relative form on the existing SET command rather than a separate command, because the flag, the echo and the argument position are already here. Treating a missing argument as a flip would be shorter to type, but the header comment states that a missing argument leaves the flag unchanged, and an incomplete command should not alter state. An explicit word keeps that promise. I put the decision in a small private helper with the same try/out shape as the boolean parser, so DoCommand keeps its single condition and single assignment.

The boolean parser still goes first, so every argument it accepts today gives the same value as before. Only when it refuses do I compare against "toggle", ignoring case since this is typed by hand. With the flag true, "toggle" is probably refused by the parser now, leaving the flag true; under the new lines the helper yields false and the flag becomes false. A second "toggle" brings it back to true. An argument such as "maybe", assuming the parser refuses it, still fails the condition and changes nothing.

The header comment has to move with this, since it describes the argument as boolean only and ties output to a successful parse. The description gains the new word so the option can be discovered. A test should pin down a flip from each starting state, mixed case such as "Toggle", an explicit boolean that matches the current state staying put, and an empty argument list leaving the flag alone.

@@ -1,8 +1,8 @@
 /*
  * Two console commands share the static TsCaching.EnableCacheReady flag: the SET form writes it
- * from a boolean first argument, and the SHOW form only reads it. Both print the flag as ON or
- * OFF. The SET form prints only after a successful parse, so a missing or unparsable argument
- * leaves the flag unchanged and gives no output.
+ * from a first argument that is a boolean or the word "toggle", and the SHOW form only reads it.
+ * Both print the flag as ON or OFF. The SET form prints only after recognising its argument, so a
+ * missing or unrecognised argument leaves the flag unchanged and gives no output.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,14 +30,24 @@
         {
             get
             {
-                return ": 캐쉬 레디 on/off (유니티 웹플레이어 테스트 용)";
+                return ": 캐쉬 레디 on/off/toggle (유니티 웹플레이어 테스트 용)";
             }
+        }
+
+        // Boolean arguments take precedence; "toggle" asks for the opposite of the current flag.
+        static bool TryGetRequestedState(string arg, out bool enabled)
+        {
+            if (Utility.TryParseBoolean(arg, out enabled))
+                return true;
+
+            enabled = !TsCaching.EnableCacheReady;
+            return string.Equals(arg, "toggle", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public void DoCommand(List<string> args)
         {
             bool enabled;
-            if (args.Count >= 1 && Utility.TryParseBoolean(args[0], out enabled))
+            if (args.Count >= 1 && TryGetRequestedState(args[0], out enabled))
             {
                 TsCaching.EnableCacheReady = enabled;
 
